BPButton misreports its asset problems. Any button with a disabled sprite path logs a "Missing sprite asset" warning before the load is even attempted, while a load that really fails says nothing. A failed default press sound silently overwrites whatever clip the button already had, and a random sound path that matches nothing leaves the button mute without a word. Warn only on real failures, naming the button and the path, and no more than once per path for repeated clicks. Keep the existing clip when the default fails to load, and play the button's ordinary press sound when the random path matches nothing.

The warning in Awake fires at the wrong moment. As soon as disabledSpritePath is non-empty, the code logs "Missing sprite asset for" plus the path, and only then calls LoadSprite. The callback acts on success alone, so a failed load adds nothing. A healthy button and a broken one therefore leave the same line in the log, which makes the line worthless: nobody can tell which prefab needs fixing, and the text is simply false for every sprite that loads.

The default press sound has the opposite fault. The LoadAudioClip callback assigns clip to soundButtonPressed without looking at success. On failure the clip is most likely null, so a sound that was already set on the button is thrown away, and OnClick then finds nothing to play. The failure is hidden and also destroys a usable value. Assigning only on success, and warning otherwise, cures both.

OnClick has a third silent case. If randomSoundAtPath is set, the code looks up matching assets and plays one only when the count is above zero. Because soundButtonPressed sits in the else branch of the outer check, a path with no matches never reaches it. Take a path of "Audio/Menu/tpyo" that matches nothing while soundButtonPressed holds a clip: today assetNames.Count is 0, neither play call runs, and the click is silent. With the lookup separated from the playback choice, the same click logs one warning and plays soundButtonPressed. A path that does match still goes to PlayRandomSound with the same list, and an empty path still goes straight to soundButtonPressed.

I considered leaving that silence alone and only logging it, but a player gets no benefit from a mute button caused by a mistyped path, and the ordinary press sound is already there as the natural second choice. It is an audible change for any button that has such a path today, so it belongs in the request rather than slipping in unannounced. If someone relies on a bad path as a way to mute a button, that would need checking, though it seems an unlikely technique.

The messages need to identify the object as well as the asset, since many buttons probably share this component. One small static helper builds the text from the button's name, the problem and the path, so all three cases read alike. For a button called Spin with a disabled sprite path of "UI/off", the log today says "Missing sprite asset for UI/off" whatever happens. Afterwards a successful load logs nothing, and a failed one logs "BPButton 'Spin': could not load disabled sprite 'UI/off'".

The load callbacks may well run later than Awake, possibly after the button has been destroyed, and asking a destroyed object for its name throws in Unity. I read gameObject.name once in Awake and let both callbacks capture the string, so reporting a failure cannot itself become a new error. OnClick reads the name directly, because it runs on a live button.

Repetition matters for the click case but not for the loads, which happen once per Awake. A button tapped over and over would fill the log with the same line. A plain flag would stop that, but it would also hide a second bad path if randomSoundAtPath is changed at runtime, since the code reads that field on every click. Remembering the last path warned about handles both: the same path stays quiet after its first warning, and a different one is reported.

Tests should pin down the outcomes rather than only the wording. A sprite that loads gives no warning and still sets the disabled sprite; one that fails gives exactly one. A failed default sound leaves a previously assigned clip in place, while a successful one still replaces it. For clicks, two presses with an unmatched path should play the press sound twice and warn once, and with no press sound available they should warn once and play nothing. In every one of these cases the ButtonDelegate components must still receive the click after the sound step.

@@ -147,9 +147,10 @@
             button = gameObject.GetOrAddComponent<Button>();
         }
         SetClickOnMouseDown(ClickOnMouseDown);
+		// Read up front because the load callbacks may run after this button has been destroyed.
+		string buttonName = gameObject.name;
 		if (!string.IsNullOrEmpty(disabledSpritePath))
 		{
-			VelrilixDebug.LogWarning("Missing sprite asset for " + disabledSpritePath);
 			ResourceHelper.LoadSprite(disabledSpritePath, (success, dSprite) =>
 			{
 				if (success)
@@ -161,17 +162,37 @@
 
 					button.spriteState = dSpriteState;
 				}
+				else
+				{
+					WarnAsset(buttonName, "could not load disabled sprite", disabledSpritePath);
+				}
 			});
 		}
 
         if (useDefaultButtonSound)
         {
-            ResourceHelper.LoadAudioClip("Audio/Menu/buttonPress1", (success, clip) =>
+            string defaultSoundPath = "Audio/Menu/buttonPress1";
+            ResourceHelper.LoadAudioClip(defaultSoundPath, (success, clip) =>
             {
-                // The clip is stored whether or not the load succeeded.
-                soundButtonPressed = clip;
+                if (success)
+                {
+                    soundButtonPressed = clip;
+                }
+                else
+                {
+                    // Any clip already assigned to the button stays in use.
+                    WarnAsset(buttonName, "could not load default press sound", defaultSoundPath);
+                }
             });
         }
+	}
+
+	// The last randomSoundAtPath reported as matching nothing, so repeated clicks warn only once.
+	private string warnedSoundPath;
+
+	private static void WarnAsset(string buttonName, string problem, string path)
+	{
+		VelrilixDebug.LogWarning("BPButton '" + buttonName + "': " + problem + " '" + path + "'");
 	}
 
 	public void SetBackgroundColor(BPButtonColor.BPButtonColors newBackgroundColor)
@@ -298,15 +319,22 @@
 
 	public virtual void OnClick()
 	{	
-		// A random-sound path takes precedence over soundButtonPressed; if the path matches no
-		// assets, no sound plays.
+		// A random-sound path takes precedence over soundButtonPressed, which plays when the path
+		// is empty or matches no assets.
+		List<string> assetNames = null;
 		if (!randomSoundAtPath.IsNullOrEmpty())
 		{
-			List<string> assetNames = ResourceHelper.GetAssetPathsMatching(randomSoundAtPath);
-			if (assetNames.Count > 0)
-			{
-				BingoPop.Instance.audioManager.PlayRandomSound(assetNames);
-			}
+			assetNames = ResourceHelper.GetAssetPathsMatching(randomSoundAtPath);
+			if (assetNames.Count == 0 && warnedSoundPath != randomSoundAtPath)
+			{
+				warnedSoundPath = randomSoundAtPath;
+				WarnAsset(gameObject.name, "no sound assets match", randomSoundAtPath);
+			}
+		}
+
+		if (assetNames != null && assetNames.Count > 0)
+		{
+			BingoPop.Instance.audioManager.PlayRandomSound(assetNames);
 		}
 		else if (soundButtonPressed != null)
 		{
